When a call interrupts an open XR main menu, the menu comes back afterwards one page further back than where the user left it, because every showing of the menu goes back a page. A declined call can even cost two pages. Someone reading a page deep in the menu loses their place through no action of their own.

Please let a scene opt in, from the inspector, to having an interrupted menu return on the same page. It should be off by default, so existing scenes behave as now. A declined call that opens a previously closed menu should still go back one page.

SetMenuState does three things at once: it records the state in isMainMenuOpen, switches contentHolder, and, when the state is true, schedules PagesService.GoBack two frames later. That makes sense when the menu is really being opened. The end of a call goes through the same method with the remembered isMainMenuOpen, though, so restoring a menu that was open all along is treated as a fresh opening and pops a page.

The header comment says an incoming call hides the content without changing isMainMenuOpen, so that the menu returns to its earlier state. The visibility does return, but the page does not. The declined path has the same flaw, since OnCallDeclined calls SetMenuState(true) regardless of whether the menu was open before. If the incoming-call variable also drops to false on a decline, which is probably the case, both handlers run for one call and two pops are scheduled.

Take a user three pages deep, on A, B, C, with C in front and isMainMenuOpen true. The call ends, SetMenuState(true) runs, and two frames later the user is on B. If the call is declined and the variable also clears, GoBack is scheduled twice and the user ends up on A. With the new keepPageAfterCall setting on, both handlers see isMainMenuOpen as true, neither schedules a pop, and C is still in front. With the setting off, the results are B and A as before.

The deciding fact is already in the class: isMainMenuOpen at the moment a call handler runs says whether the menu was merely hidden or really closed. I therefore route both call handlers through one small method, ReturnFromCall, which computes keepPage from the setting and that flag before anything overwrites it. I don't need a second field recording that a call is in progress, and such a field would have to be reset correctly in every ordering of the two notifications.

The closed-menu case needs care, because a decline still forces the menu open and that is a genuine opening. Suppose isMainMenuOpen is false and the setting is on. If the decline comes first, keepPage is false, the menu opens and one pop is scheduled; the end of the call then finds the flag true and adds none. If the end of the call comes first, it restores the closed state with no pop, and the decline then opens the menu with one. Either order gives exactly one pop, where today decline-first gives two.

Simply dropping the pop from both call handlers would be shorter, but it would change what existing scenes do, and it would leave a menu opened by a decline on a page that an ordinary opening would have left. A serialized bool that defaults to false avoids the first problem, and checking the flag avoids the second. An optional parameter on SetMenuState is tempting too, but that method is probably also passed as a callback taking a single bool, and a method with an optional second parameter does not convert to such a delegate. So SetMenuState keeps its signature and always asks for the pop, while ApplyMenuState holds the shared body and takes the extra argument.

Hiding must stay free of pops whatever the setting, so the early return covers both a false state and a kept page. The comment above the GoBack call claims that every showing pops a page, which stops being true, so it has to be reworded, and the header comment should mention the setting. One thing the setting does not cover is a pop already scheduled by an ordinary opening just before a call arrives: it still runs, which is right, since it belongs to that opening.

A test should count GoBack calls after letting at least two frames pass. With the setting on, an open menu should give zero for a call that ends and zero for a decline combined with the end in both orders, and a closed menu should give one for the combined case in both orders. With the setting off, an open menu should give one for a call that simply ends and two when both notifications arrive. In each case contentHolder should be active at the end.

@@ -2,6 +2,9 @@
  * Shows or hides the XR main menu content in response to the visibility flag, the twin load and
  * exit events, and call events. An incoming call hides the content without changing
  * isMainMenuOpen, so when the call ends the menu returns to its earlier state.
+ *
+ * Showing the menu normally pops one page. With keepPageAfterCall set, a menu that a call only
+ * interrupted comes back on the page the user was on.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -26,6 +29,11 @@
     [SerializeField] private ScriptableEventListener exitDigitalTwinEvent;
     [SerializeField] private ScriptableEventListener doneLoadingDigitalTwinSceneEvent;
     [SerializeField] private ScriptableEventListener declineCallEvent;
+
+    [Header("Call Behaviour")]
+    [Tooltip("When enabled, a menu that was open before a call comes back on the same page. " +
+             "When disabled, showing the menu after a call pops one page.")]
+    [SerializeField] private bool keepPageAfterCall;
 
     private bool isMainMenuOpen;
 
@@ -59,23 +67,39 @@
             return;
         }
 
-        SetMenuState(isMainMenuOpen);
+        ReturnFromCall(isMainMenuOpen);
     }
 
     private void OnCallDeclined() {
-        SetMenuState(true);
+        ReturnFromCall(true);
+    }
+
+    /// <summary>
+    /// A call that interrupted an open menu does not count as opening it, so with
+    /// keepPageAfterCall set the current page stays. A menu that was closed opens as usual and
+    /// pops one page.
+    /// </summary>
+    private void ReturnFromCall(bool state) {
+        // Read the flag before ApplyMenuState overwrites it. A decline and the end of the call may
+        // both arrive for one call, in either order, and together must not pop more than once.
+        bool keepPage = keepPageAfterCall && isMainMenuOpen;
+        ApplyMenuState(state, !keepPage);
     }
 
     private void SetMenuState(bool state) {
+        ApplyMenuState(state, true);
+    }
+
+    private void ApplyMenuState(bool state, bool popPage) {
         isMainMenuOpen = state;
         contentHolder.SetActive(state);
 
-        if(!state) {
+        if(!state || !popPage) {
             return;
         }
 
-        // Each time the menu is shown, one page is popped two frames later; hiding the menu pops
-        // nothing.
+        // Unless the page is to be kept, showing the menu pops one page two frames later; hiding
+        // the menu pops nothing.
         Functions.instance.CallInXFrames(() => { PagesService.GoBack(); }, 2);
     }
 }
